The dump misses whole parts of the game. It builds its hierarchy from active objects only, so an inactive root never appears. Neither does anything under it, such as a pause menu, a results screen or a hidden HUD canvas. That is in the text section, the keyword section and the full hierarchy alike. Those are exactly the objects a HUD author needs to find. The dump should cover every loaded scene, including inactive roots and their subtrees, and keep DontDestroyOnLoad objects. It should show which scene each tree belongs to and mark inactive keyword matches the way inactive text is already marked.

Today `Write` collects its transforms with `FindObjectsOfType(typeof(Transform))`. The comment beside it already admits the limit: that call skips inactive GameObjects, so only active objects can become roots. The child walks in `WalkText` and `WalkAll` use `GetChild` and do reach inactive children of an active root. But a root that is itself inactive is never in the list, and nothing below it is either. In a game with menus and result screens, whole canvases are commonly switched off by deactivating their root. So the dump is blind to exactly the UI a user wants to hook, unless they happen to take it while that screen is showing.

The keyword section has a second, quieter gap. It iterates `all`, the raw `FindObjectsOfType` result. That list holds no inactive object at any depth, not even inactive children of active roots. So a speed meter that is hidden until the ball is served never shows up as a `track:` candidate, even though the text section would list its label with "(inactive)".

The fix is to build the roots from the scenes themselves. `SceneManager.sceneCount` and `SceneManager.GetSceneAt` enumerate the loaded scenes, and `Scene.GetRootGameObjects` returns every root GameObject of a scene whether active or not. I keep only scenes whose `isLoaded` is true, because a scene still loading cannot hand out roots. Each scene becomes a group: its name plus its roots, sorted ordinally by name as before. The sort becomes a small static comparison so every group can use it.

Scene roots alone would lose something the current code does get. Objects moved to DontDestroyOnLoad live in a special scene that `GetSceneAt` does not enumerate, and persistent managers (music, timers) probably sit there. So I still call `FindObjectsOfType(typeof(Transform))`, but only to pick up parentless transforms whose `gameObject.scene` is not one of the loaded scenes I recorded. `Scene` compares by value, so `List<Scene>.Contains` does this. These extras are grouped by their scene name, which is normally "DontDestroyOnLoad", with a fallback label for an empty name. They go into a `SortedDictionary` so the group order does not depend on the order `FindObjectsOfType` returns, which matches how the font section already sorts. This path still only sees active persistent roots. That is no regression and the comment says so.

I considered simply switching to `Resources.FindObjectsOfTypeAll(typeof(Transform))`, the way the font section finds fonts. It does return inactive objects. But it also returns prefab and asset transforms that are not in any scene, and it gives no clean way to tell them apart without further checks on `scene.IsValid`. Walking from scene roots gives exactly the live objects and the grouping by scene for free, so I prefer it.

`all` is then rebuilt by a depth-first walk from the sorted roots of every group, using a recursive helper that adds each transform and then its children via `GetChild`. This makes the keyword scan see inactive objects at every depth. It also makes its order deterministic: scene by scene, root by root, parent before child. Before, it followed whatever order `FindObjectsOfType` produced. The keyword lines keep their `track:` spec unchanged. They only gain a trailing "  (inactive)" when `activeInHierarchy` is false, the same marker and spacing `WalkText` uses, so the pasteable part stays intact.

The text section loops over the groups and prints a "-- scene NAME --" line before each group's roots. The `ui:` lines themselves are produced by `WalkText` exactly as now, with `Path(r)` as the starting path, so their format does not change. The full hierarchy gets a `[NAME]` line per group and starts `WalkAll` at depth 1, so each tree is indented two spaces under its scene label. Its section header no longer says "active objects", because that would now be false. It says every loaded scene is covered and inactive objects are marked, which `WalkAll` already does with " [inactive]" for children. The same marker now also applies to inactive roots.

Just after the existing header, I also list the loaded scenes and the number of roots each contributes. That makes it obvious at a glance whether an additive scene or the DontDestroyOnLoad set was included. The existing "Scene:" line still names only the active scene, and I leave it alone.

Take an inactive root named PauseMenu with a child Text whose string is "PAUSED". Under the present lines, neither PauseMenu nor its child appears anywhere in the dump. Under the new lines, the text section prints "ui:PauseMenu/Text    [Text]  \"PAUSED\"  (inactive)" beneath the heading of its scene. The full hierarchy shows "  PauseMenu [inactive]  {…}" with its child indented further.

Second example: an active root Canvas with an inactive child BallSpeedMeter. Today the text walk reaches it, but the keyword section does not, since `all` never contained it. After the change the keyword section prints "track:Canvas/BallSpeedMeter    components: RectTransform, …  (inactive)". The name matches through "ball" and "speed" in `Matches`, exactly as before.

There are edge cases. With a single scene and nothing persistent, the output gains only the scene listing, one scene heading in the text section and one in the hierarchy. The hierarchy also shifts one indent level. Two loaded scenes can both have a root with the same name; their paths are then identical. That was already possible within one scene, and the scene headings at least show which is which. More objects means more lines, so the dump will hit `MaxLines` sooner. Since the full hierarchy is written last, it is still what gets truncated first, and the existing "... truncated" trailer still reports it. The audio section keeps using `FindObjectsOfType(typeof(AudioSource))` and stays limited to active sources. That is deliberate: an inactive source cannot be playing.

A test, or a manual check in game, should pin a few things down. Deactivate a root that carries a `Text` and dump: its `ui:` line must appear with "(inactive)". A keyword-named inactive child of an active root must appear in the keyword section with the marker. An object passed to DontDestroyOnLoad must appear under its own group and not be listed twice. The existing `ui:` and `track:` prefixes must remain byte-for-byte pasteable.

Callers see no signature change. `DevDump.Write()` still returns the path of the file it wrote, which the plugin logs, and an I/O failure still propagates. The class summary and the file's opening comment should also say that the report covers every loaded scene rather than "the live scene" or only active objects, so the documentation matches what the dump now contains.

@@ -1,5 +1,5 @@
 /*
- * Builds a plain-text report of the live scene and the game's own assemblies in one StringBuilder,
+ * Builds a plain-text report of every loaded scene and the game's own assemblies in one StringBuilder,
  * then writes it to a file under the BepInEx root and returns that file's path. Every section goes
  * through the local L closure, which counts lines and drops any past MaxLines, so the sections
  * written last (the full hierarchy) are the first to be lost. Transforms are gathered once and
@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Writes a report on the running game to BepInEx\NeonHUD_dump.txt: text objects, keyword-named objects,
-    /// audio sources, loaded fonts, matching members and the full hierarchy. It only reads existing state.
+    /// audio sources, loaded fonts, matching members and the full hierarchy. Objects are gathered from every
+    /// loaded scene, inactive roots included, plus active DontDestroyOnLoad roots. It only reads existing state.
     /// </summary>
     internal static class DevDump
     {
@@ -43,18 +44,54 @@
             L("");
 
             // ---- the hierarchy, with text ----
+            // Roots come from each loaded scene, so inactive roots and everything under them are
+            // included. Each group is a scene name and its roots.
+            var groups = new List<KeyValuePair<string, List<Transform>>>();
+            var loadedScenes = new List<Scene>();
+            for (int i = 0; i < SceneManager.sceneCount; i++)
+            {
+                Scene sc = SceneManager.GetSceneAt(i);
+                if (!sc.isLoaded) continue;
+                loadedScenes.Add(sc);
+                var sceneRoots = new List<Transform>();
+                foreach (GameObject go in sc.GetRootGameObjects()) if (go != null) sceneRoots.Add(go.transform);
+                groups.Add(new KeyValuePair<string, List<Transform>>(sc.name, sceneRoots));
+            }
+
+            // Objects moved to DontDestroyOnLoad belong to no loaded scene, so they are picked up
+            // from FindObjectsOfType, which only sees the active ones. The sorted dictionary keeps
+            // their group order independent of the order FindObjectsOfType returns.
+            var extra = new SortedDictionary<string, List<Transform>>();
+            foreach (UnityEngine.Object o in UnityEngine.Object.FindObjectsOfType(typeof(Transform)))
+            {
+                var t = o as Transform;
+                if (t == null || t.parent != null || loadedScenes.Contains(t.gameObject.scene)) continue;
+                string sn = t.gameObject.scene.name;
+                if (string.IsNullOrEmpty(sn)) sn = "<no scene>";
+                List<Transform> list;
+                if (!extra.TryGetValue(sn, out list)) { list = new List<Transform>(); extra[sn] = list; }
+                list.Add(t);
+            }
+            foreach (var g in extra) groups.Add(g);
+
+            // Ordinal sort by name keeps the section order independent of the order the roots
+            // were returned in.
+            foreach (var g in groups) g.Value.Sort(ByName);
+
+            // Every transform, depth first from the sorted roots, inactive ones included.
             var all = new List<Transform>();
-            // FindObjectsOfType skips inactive GameObjects, so only active objects are roots here,
-            // but the child walks below still reach inactive children.
-            foreach (UnityEngine.Object o in UnityEngine.Object.FindObjectsOfType(typeof(Transform))) { var t = o as Transform; if (t != null) all.Add(t); }
-            var roots = new List<Transform>();
-            foreach (Transform t in all) if (t.parent == null) roots.Add(t);
-            // Ordinal sort by name keeps the section order independent of the order
-            // FindObjectsOfType returns.
-            roots.Sort(delegate(Transform a, Transform b) { return string.CompareOrdinal(a.name, b.name); });
+            foreach (var g in groups) foreach (Transform r in g.Value) Collect(r, all);
+
+            L("Loaded scenes:");
+            foreach (var g in groups) L("  " + g.Key + "  (" + g.Value.Count + " roots)");
+            L("");
 
             L("=== TEXT OBJECTS (paste a line's spec into Data.*Source) ===");
-            foreach (Transform r in roots) WalkText(r, Path(r), L);
+            foreach (var g in groups)
+            {
+                L("-- scene " + g.Key + " --");
+                foreach (Transform r in g.Value) WalkText(r, Path(r), L);
+            }
             L("");
 
             // ---- objects whose names match a keyword ----
@@ -63,7 +100,8 @@
             {
                 string lower = t.name.ToLowerInvariant();
                 if (!Matches(lower)) continue;
-                L("track:" + Path(t) + "    components: " + Components(t.gameObject));
+                // Inactive objects are listed too, marked like inactive text.
+                L("track:" + Path(t) + "    components: " + Components(t.gameObject) + (t.gameObject.activeInHierarchy ? "" : "  (inactive)"));
             }
             L("");
 
@@ -99,8 +137,13 @@
             }
 
             // ---- and the whole picture, for context ----
-            L("=== FULL HIERARCHY (active objects) ===");
-            foreach (Transform r in roots) WalkAll(r, 0, L);
+            L("=== FULL HIERARCHY (every loaded scene, inactive objects marked) ===");
+            foreach (var g in groups)
+            {
+                // Roots start one level in, under their scene's label.
+                L("[" + g.Key + "]");
+                foreach (Transform r in g.Value) WalkAll(r, 1, L);
+            }
 
             if (lines >= MaxLines) sb.Append("... truncated at " + MaxLines + " lines\n");
 
@@ -129,6 +172,20 @@
             for (Transform x = t; x != null; x = x.parent) parts.Add(x.name);
             parts.Reverse();
             return string.Join("/", parts.ToArray());
+        }
+
+        private static int ByName(Transform a, Transform b)
+        {
+            return string.CompareOrdinal(a.name, b.name);
+        }
+
+        /// <summary>
+        /// Adds t and then, depth first through GetChild, every descendant, active or not.
+        /// </summary>
+        private static void Collect(Transform t, List<Transform> into)
+        {
+            into.Add(t);
+            for (int i = 0; i < t.childCount; i++) Collect(t.GetChild(i), into);
         }
 
         private static string Components(GameObject go)
